The ticket-printer screen never shows what is already stored for a device. Choosing a device in the lookup leaves the four printer fields as they were, and Gravar sends them exactly as they are. If a user changes only one button's printer, the names for the other buttons are overwritten with blanks. Gravar also sends an edit request when no device has been chosen at all.

Choosing a device should show its current printer names. Saving without a device should be refused, with the lookup marked. After a successful save, the screen should show what is now stored.

Today the control binds the allowed-device list to `lookUpEditDevices` in its Load handler, with Name as the display member and Id as the value member. Nothing else reacts to the lookup. The four `textEditPrinterNameButtonN` fields are plain text edits. The header comment says openly that they are not filled from the chosen device and are sent exactly as typed.

In `simpleButtonSave_Click` the four texts are trimmed and put on a new `Data.AllowedDevice(true)`. `SetId` gets the lookup's EditValue, and `device.Edit` sends all four names in one request. The edit carries every field, so whatever the text boxes hold replaces what is stored.

That is where the damage comes from. Say device 3 has "PRT-A" on button 1 and "PRT-B" on button 2, and the other two buttons are empty. A user opens the screen, picks device 3 and sees four empty boxes. They type "PRT-C" into button 2 and press Gravar. The request sends "", "PRT-C", "", "" for Id 3, and "PRT-A" is silently lost.

The same blindness hits a user who edits two devices one after the other. Whatever they typed for the first device is carried over to the second unless they clear every box by hand.

The second weakness sits in the same handler. The summary comment says "No field is required here", and the handler really does call `dxErrorProvider1.ClearErrors()` and go straight on. With no device chosen, EditValue is null, so `SetId(null)` is sent as an edit. At best the server refuses it with an unhelpful message; at worst it does something undefined with a null key.

The fix I want rests on the lookup itself. The data source is the full allowed-device response. DevExpress's `LookUpEdit.GetColumnValue(fieldName)` returns a field of the currently selected row, so I can read the stored names without a second request.

I hook `EditValueChanged` in InitializeComponent next to the DisplayMember and ValueMember lines. The new handler first drops any old error mark and then fills the four fields. The field names I read are "PrinterNameButton1" to "PrinterNameButton4". These mirror the `SetPrinterNameButtonN` setters, so that is probably how the response exposes them, but it still has to be checked against the response's columns.

A small helper returns the raw value, with `DBNull` turned into null. I assign it to each field's EditValue. A null EditValue shows an empty box, and `Text.Trim()` in Save then gives an empty string as before. When no device is chosen, the fields are set to null as well, so a stale name cannot carry over.

I considered another route. I could make a fresh `Data.AllowedDevice(false)` request per selection and look the device up there. That would double the traffic and need knowledge of the response's shape that nothing here shows, while the lookup already holds the row. I also considered only blocking empty fields on save. That would stop the blanking, but it would also forbid clearing a button's printer on purpose, which is a legitimate edit.

For the missing device, the handler checks whether a device is chosen right after `ClearErrors`. If none is, it calls `dxErrorProvider1.SetError` on the lookup with "Escolha um dispositivo." and returns before anything is built or sent. I reuse the error provider because the control already owns one and clears it for this purpose; a message box on top would be redundant. Null and `DBNull.Value` both count as no choice, so the check is a separate small method that the fill logic shares.

After a successful save, the stored names differ from the rows the lookup was bound to at Load. Picking the same device again would then show the old names and reopen the same trap. So the read of the device list moves out of the Load handler into its own method. Load calls it, and the success branch calls it again and then refills the fields from the chosen device.

Rebinding the data source keeps the lookup's EditValue, which is the Id, so `EditValueChanged` probably does not fire. That is why the refill is called explicitly. The refreshed fields show the trimmed values just saved, which also makes trimming visible to the user. The comment inside the list read said "on each Load event", which is no longer true, so it now says "on each call" and still notes that the result code is not checked. I leave that check alone; it is outside this fix.

Several comments become false and have to change. The file header must say that choosing a device fills the fields, that Save needs a device, and that the list is read again after success. The summary over the save handler must say that the device is required, while empty printer names are still sent as empty strings. The failure branch stays as it is: the same texts, and `receivedData` is appended only when it is not null. The constructor, `setFormMainReference` and `idArticle` do not change, so the code that builds this control and hands it FormMain keeps working as it does today.

Replaying the example under the new lines: picking device 3 shows "PRT-A", "PRT-B" and two empty boxes. Changing button 2 to "PRT-C" sends "PRT-A", "PRT-C", "", "". After success, the list is reread and the boxes show those four values. Pressing Gravar with nothing chosen leaves the lookup marked and sends no request. Changing the selection clears that mark.

A test should open the screen, select a device with known names and assert the four boxes hold them. It should then change one box, save, and assert that the other three names reach the edit unchanged. A second case should press Gravar with no selection and assert that no edit request is sent and the lookup carries an error. A third should switch between two devices and assert that no value from the first remains on the second.

@@ -1,9 +1,11 @@
 /*
  * Edits the four per-button printer names of one allowed device. Load fills the device lookup from
- * the allowed-device table, showing Name and keeping Id. Save trims the four text fields, sends
- * them with the chosen Id in one edit request and reports the result. The text fields are not
- * filled from the chosen device, so they are sent exactly as typed. Fechar clears the main view
- * through FormMain, so setFormMainReference must be called first.
+ * the allowed-device table, showing Name and keeping Id. Choosing a device fills the four text
+ * fields with the names already stored for it, so Save only changes what the user edits. Save
+ * requires a chosen device, trims the four text fields, sends them with the chosen Id in one edit
+ * request and reports the result; after a successful edit the device list is read again and the
+ * fields show what is now stored. Fechar clears the main view through FormMain, so
+ * setFormMainReference must be called first.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +106,7 @@
 			this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
 			this.lookUpEditDevices.Properties.DisplayMember = "Name";
 			this.lookUpEditDevices.Properties.ValueMember = "Id";
+			this.lookUpEditDevices.EditValueChanged += new System.EventHandler(this.lookUpEditDevices_EditValueChanged);
 			this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
 			this.layoutControlGroup15,
 			this.layoutControlItem68,
@@ -148,21 +151,80 @@
 		}
 
 		private void DeviceTicketsDetails_Load(object sender, EventArgs e) {
+			loadDevices();
+		}
+
+		/// <summary>
+		/// Reads the allowed-device table and binds it to the lookup. The chosen Id is kept by the
+		/// lookup, so after a reload the text fields can be refreshed from the same device.
+		/// </summary>
+		private void loadDevices() {
 			Data.AllowedDevice devices = new Data.AllowedDevice(false);
 			String receivedData = "";
-			// Reads the device list on each Load event; its result code is not checked before
+			// Reads the device list on each call; its result code is not checked before
 			// Response is bound to the lookup.
 			devices.Request(ref receivedData);
 			this.lookUpEditDevices.Properties.DataSource = devices.Response();
 		}
 
 		/// <summary>
-		/// No field is required here. ClearErrors only drops marks left from earlier, and empty
-		/// names are sent as empty strings.
+		/// Shows the printer names stored for the chosen device, so that saving does not blank
+		/// the names the user did not touch.
+		/// </summary>
+		private void lookUpEditDevices_EditValueChanged(object sender, EventArgs e) {
+			dxErrorProvider1.ClearErrors();
+			fillPrinterNamesFromDevice();
+		}
+
+		/// <summary>
+		/// Copies the four printer names of the selected lookup row into the text fields, or
+		/// empties them when no device is chosen.
+		/// </summary>
+		private void fillPrinterNamesFromDevice() {
+			if (!isDeviceChosen()) {
+				this.textEditPrinterNameButton1.EditValue = null;
+				this.textEditPrinterNameButton2.EditValue = null;
+				this.textEditPrinterNameButton3.EditValue = null;
+				this.textEditPrinterNameButton4.EditValue = null;
+				return;
+			}
+
+			this.textEditPrinterNameButton1.EditValue = devicePrinterName("PrinterNameButton1");
+			this.textEditPrinterNameButton2.EditValue = devicePrinterName("PrinterNameButton2");
+			this.textEditPrinterNameButton3.EditValue = devicePrinterName("PrinterNameButton3");
+			this.textEditPrinterNameButton4.EditValue = devicePrinterName("PrinterNameButton4");
+		}
+
+		/// <summary>
+		/// True when the lookup holds a device Id.
+		/// </summary>
+		private bool isDeviceChosen() {
+			object id = this.lookUpEditDevices.EditValue;
+			return id != null && id != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads one field of the selected device row; a database null comes back as null so the
+		/// text field shows empty.
+		/// </summary>
+		private object devicePrinterName(string fieldName) {
+			object value = this.lookUpEditDevices.GetColumnValue(fieldName);
+			if (value == DBNull.Value)
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// A device must be chosen; without one the lookup is marked and nothing is sent. Printer
+		/// names are not required, and empty names are sent as empty strings.
 		/// </summary>
 		private void simpleButtonSave_Click(object sender, EventArgs e) {
 			// Check required fields
 			dxErrorProvider1.ClearErrors();
+			if (!isDeviceChosen()) {
+				dxErrorProvider1.SetError(this.lookUpEditDevices, "Escolha um dispositivo.");
+				return;
+			}
 
 			// Gather data
 			string receivedData;
@@ -193,6 +255,9 @@
 			// is added under the failure message.
 			if (rc > 0) {
 				alert = "Dispositivo alterado com sucesso.";
+				// Read the list again so the lookup rows hold the names just saved, then show them.
+				loadDevices();
+				fillPrinterNamesFromDevice();
 			} else {
 				alert = "O dispositivo não foi alterado.";
 
